One bad spot in the Vip config table does far more damage than it should. A cell that fails to parse leaves every later field of its row at 0, which looks like a real setting. A repeated ID or a row with no cells makes the first access throw, and later accesses silently use a partial table.

Damage should stay local. Only the bad field should read 0, and a repeated ID should keep its first row. A row whose ID can't be read should be left out, not stored under 0. All other rows should load, with errors saying where the problem is. If reading the table itself fails, the next access should try again.

The loader has two separate ways of turning a small fault into a large one, and I want to deal with both together because they share one goal: a fault in the Vip table should cost only what is actually broken.

The first is inside processConfigData. All 38 assignments sit in a single try block, so the first one that throws jumps straight to the catch. The catch logs the exception, and the half-filled VipConfig is returned and cached anyway. Every field after the failing column keeps its default of 0, even where the row holds a perfectly good value.

That matters because 0 is not recognisable as missing. VIPControllerMG copies fields such as Crystal, TestfieldBuy and GuanQiaSaoDangCD straight into a value, so a limit that was never parsed probably shows up there as a limit of zero. The log doesn't help much either: it carries the exception text, but neither the row nor the column.

The second is in how the cache is filled. Both accessors assign an empty dictionary to configs and only then call loadConfigFromDB, which adds to it row by row. If anything escapes the loader, configs is already non-null. The first caller gets the exception, and every later caller gets whatever was added before it, with no further sign of trouble.

Two things in the table itself can trigger this. Dictionary.Add throws on a repeated ID, and indexing cell 0 of a row without any cells throws before processConfigData is even reached. ReadFullTable may be able to throw as well; if it does, later callers see an empty table for as long as the VipTable lives.

Take four rows with IDs 1, 2, 2 and 3. At present the third row makes Add throw an ArgumentException out of the first accessor call. After that the cache holds 1 and 2, and GetConfigByKey(3) logs that the key can't be found and returns null, although row 3 is sound. With the new loader the repeated row is reported and skipped, and the cache holds 1, 2 and 3 after the first call, which no longer throws.

For the cell case, take a row starting "1", "1", "abc" with good numbers after that, and suppose TypeFunc.GetIntFromString throws on "abc". Today ID and Level are 1, Crystal is 0, and the 35 fields from NeedCrystalNums to DianGold are 0 too. Afterwards only Crystal is 0, and the error names column 2 and Crystal. Whether GetIntFromString throws on bad text or quietly returns a default still has to be checked. If it returns a default, that default is stored as it is now, and nothing gets worse.

The direct way to contain a bad cell is to guard each one separately, so I put the conversion behind a small helper, readCell, that does one lookup and one parse inside its own try. It takes the row index, the column index and a column name for the message, and reports success as a bool while handing the number back through an out parameter. The out parameter lets the ID column tell a failed read from a genuine 0, which a plain int result couldn't do. I keep the explicit column numbers, so the mapping from columns to fields can still be checked by eye.

I considered filling the fields by reflection over VipConfig, since the class comment says columns follow declaration order. That would be shorter, but reflection doesn't promise to return fields in that order, and a silent shift of columns would be worse than the present fault. I also considered dropping the whole row on any bad cell. That would turn one wrong number into a null from GetConfigByKey, a harder failure for callers than a single zero.

The ID is the exception to the rule of keeping what can be read. A row without a readable ID has no key. Today such a row ends up under 0 with every field blank, where it could block a real row 0 or answer for one. I return null from processConfigData in that case and the loader moves on. A caller asking for 0 there now gets the usual missing-key error and null instead of a blank config, which is the honest answer.

For a repeated ID, the first row wins. That matches what the partial cache holds at present, so nobody reading that ID sees a different entry. Overwriting with the later row would be equally easy, but it would change which values are used without any reason in the code to prefer them. The check sits ahead of Add and reports through DebugEx.Error, which GetConfigByKey already uses for a missing key.

An empty first cell still marks the end of the data, so that stop has to survive. A row with no cells at all is a different thing, though, and treating it as the end would hide good rows behind it. I only apply the empty-string test when the row has at least one cell. A row without any goes on to readCell, fails on the ID, is logged and dropped. A row that is merely short keeps its present field values, because the missing columns stay 0, but it now logs one error per missing column instead of one in total. That is noisier, yet it says exactly which columns are absent.

To stop a partial cache from being published, loadConfigFromDB builds its own dictionary and returns it, and the accessors assign configs only from that result. If the table read throws, configs stays null and the next call tries again. The cost is that a read that keeps failing is repeated and throws on each access, instead of throwing once and then posing as an empty table. I think a visible failure is right there. GetConfig still hands out the live dictionary, and neither accessor changes its signature.

Tests should pin down the four kinds of damage: an unparsable middle cell that leaves its neighbours intact, a repeated ID followed by a good row, an unreadable ID or cell-less row followed by a good row, and a read that throws once and then succeeds. A clean row with 38 distinct numbers should also be compared field by field, because every column assignment is rewritten and a swapped index would otherwise go unnoticed. One more case should confirm that rows after an empty ID cell are still ignored.

@@ -2,7 +2,7 @@
  * Builds a cache of VipConfig entries keyed by ID from the Vip table of the config database,
  * loaded on the first call to either accessor. Each row is a list of strings whose 38 cells are
  * parsed in order into the integer fields of VipConfig. Loading stops at the first row with an
- * empty ID cell.
+ * empty ID cell. A damaged cell costs only its own field and a damaged row only itself.
  */
 using System; 
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Fields are filled from columns 0 to 37 in declaration order, so adding or moving a column means
-/// changing this class and processConfigData together.
+/// changing this class and processConfigData together. A field whose cell cannot be read is 0.
 /// </summary>
 public class VipConfig
 {
@@ -58,7 +58,7 @@
 {
 
     /// <summary>
-    /// This stays null until the first accessor call and is never rebuilt afterwards.
+    /// This stays null until a load has finished and is never rebuilt afterwards.
     /// </summary>
     private Dictionary<int,VipConfig> configs;
 
@@ -68,12 +68,11 @@
 
     public Dictionary<int,VipConfig> GetConfig()
     {
-        // Because configs is set before loading, a load that fails part-way leaves a partial cache
-        // that later calls do not reload.
+        // configs is set only once the load has returned, so a table read that throws is tried
+        // again on the next call.
         if(configs == null)
         {
-            configs = new Dictionary<int,VipConfig>();
-            loadConfigFromDB();
+            configs = loadConfigFromDB();
         }
 
         // The live dictionary is returned, not a copy.
@@ -84,8 +83,7 @@
     {
         if (configs == null)
         {
-            configs = new Dictionary<int, VipConfig>();
-            loadConfigFromDB();
+            configs = loadConfigFromDB();
         }
         
         if (!configs.ContainsKey(key))
@@ -98,77 +96,97 @@
         return configs[key];
     }
 
-    private void loadConfigFromDB()
+    private Dictionary<int, VipConfig> loadConfigFromDB()
     {
+        Dictionary<int, VipConfig> loaded = new Dictionary<int, VipConfig>();
         List<List<string>> configDataList = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Vip");
         int count = configDataList.Count;
         for (int i = 0; i < count; i++)
         {
             // An empty first cell marks the end of the data, so rows after it are never read.
-            if (configDataList[i][0] == String.Empty)
+            // A row with no cells at all is not the end, it is dropped below with an error.
+            if (configDataList[i].Count > 0 && configDataList[i][0] == String.Empty)
                 break;
 
-            VipConfig config = processConfigData(configDataList[i]);
-            // Add throws if two rows share an ID, which ends the load at that row.
-            configs.Add(config.ID, config);
+            VipConfig config = processConfigData(configDataList[i], i);
+            if (config == null)
+                continue;
+
+            // The first row keeps a repeated ID, and the rows after the repeat are still loaded.
+            if (loaded.ContainsKey(config.ID))
+            {
+                DebugEx.Error("Duplicate ID " + config.ID + " at row " + i + " of Vip, row ignored");
+                continue;
+            }
+
+            loaded.Add(config.ID, config);
         }
+
+        return loaded;
     }
 
-    private VipConfig processConfigData(List<string> configData)
+    private VipConfig processConfigData(List<string> configData, int row)
     {
         VipConfig result = new VipConfig();
 
-        try
-        {
-            // Every column must be present, because a row with fewer than 38 cells throws at the
-            // first missing index.
-            result.ID							= TypeFunc.GetIntFromString(configData[0]);
-            result.Level						= TypeFunc.GetIntFromString(configData[1]);
-            result.Crystal						= TypeFunc.GetIntFromString(configData[2]);
-            result.NeedCrystalNums				= TypeFunc.GetIntFromString(configData[3]);
-            result.Buythephysicalnumber			= TypeFunc.GetIntFromString(configData[4]);
-            result.Uppelimitoffriends			= TypeFunc.GetIntFromString(configData[5]);
-            result.Testfield					= TypeFunc.GetIntFromString(configData[6]);
-            result.TestfieldBuy					= TypeFunc.GetIntFromString(configData[7]);
-            result.Thearena						= TypeFunc.GetIntFromString(configData[8]);
-            result.Brave						= TypeFunc.GetIntFromString(configData[9]);
-            result.BraveBuy						= TypeFunc.GetIntFromString(configData[10]);
-            result.VIPgiftbag					= TypeFunc.GetIntFromString(configData[11]);
-            result.EquipAutoStrenghenOpen		= TypeFunc.GetIntFromString(configData[12]);
-            result.GemAutoSynthesisOpen			= TypeFunc.GetIntFromString(configData[13]);
-            result.DigGoldDayTime				= TypeFunc.GetIntFromString(configData[14]);
-            result.WorldBoss					= TypeFunc.GetIntFromString(configData[15]);
-            result.JueDou						= TypeFunc.GetIntFromString(configData[16]);
-            result.GuanQiaSaoDangCD				= TypeFunc.GetIntFromString(configData[17]);
-            result.Juren						= TypeFunc.GetIntFromString(configData[18]);
-            result.GeBuLin						= TypeFunc.GetIntFromString(configData[19]);
-            result.BOSSDiaoLuo					= TypeFunc.GetIntFromString(configData[20]);
-            result.Expedition					= TypeFunc.GetIntFromString(configData[21]);
-            result.YiJianSaoDang				= TypeFunc.GetIntFromString(configData[22]);
-            result.FriendPraiseNum				= TypeFunc.GetIntFromString(configData[23]);
-            result.Luckydrawforfree				= TypeFunc.GetIntFromString(configData[24]);
-            result.CoolDown1					= TypeFunc.GetIntFromString(configData[25]);
-            result.CoolDown2					= TypeFunc.GetIntFromString(configData[26]);
-            result.CoolDown3					= TypeFunc.GetIntFromString(configData[27]);
-            result.Tavernposition				= TypeFunc.GetIntFromString(configData[28]);
-            result.Gemsynthesis					= TypeFunc.GetIntFromString(configData[29]);
-            result.Removestones					= TypeFunc.GetIntFromString(configData[30]);
-            result.Refiningelements				= TypeFunc.GetIntFromString(configData[31]);
-            result.Fullscreenbroadcast			= TypeFunc.GetIntFromString(configData[32]);
-            result.Guild				        = TypeFunc.GetIntFromString(configData[33]);
-            result.TrainingExpVip				= TypeFunc.GetIntFromString(configData[34]);
-            result.TrainingNumBase				= TypeFunc.GetIntFromString(configData[35]);
-            result.SaoDangTime				    = TypeFunc.GetIntFromString(configData[36]);
-            // DianGold takes the last column, index 37.
-            result.DianGold				        = TypeFunc.GetIntFromString(configData[37]);
-		} 
-        catch (Exception e)
-        { 
-			// The partly filled config is still returned and cached, with every field after the
-			// failing column left at 0.
-			UnityEngine.Debug.LogError("config load exception: " + e.ToString() ); 
-		}
+        // A row whose ID cannot be read has no key to be cached under, so it is dropped.
+        if (!readCell(configData, row, 0, "ID", out result.ID))
+            return null;
+
+        readCell(configData, row, 1, "Level", out result.Level);
+        readCell(configData, row, 2, "Crystal", out result.Crystal);
+        readCell(configData, row, 3, "NeedCrystalNums", out result.NeedCrystalNums);
+        readCell(configData, row, 4, "Buythephysicalnumber", out result.Buythephysicalnumber);
+        readCell(configData, row, 5, "Uppelimitoffriends", out result.Uppelimitoffriends);
+        readCell(configData, row, 6, "Testfield", out result.Testfield);
+        readCell(configData, row, 7, "TestfieldBuy", out result.TestfieldBuy);
+        readCell(configData, row, 8, "Thearena", out result.Thearena);
+        readCell(configData, row, 9, "Brave", out result.Brave);
+        readCell(configData, row, 10, "BraveBuy", out result.BraveBuy);
+        readCell(configData, row, 11, "VIPgiftbag", out result.VIPgiftbag);
+        readCell(configData, row, 12, "EquipAutoStrenghenOpen", out result.EquipAutoStrenghenOpen);
+        readCell(configData, row, 13, "GemAutoSynthesisOpen", out result.GemAutoSynthesisOpen);
+        readCell(configData, row, 14, "DigGoldDayTime", out result.DigGoldDayTime);
+        readCell(configData, row, 15, "WorldBoss", out result.WorldBoss);
+        readCell(configData, row, 16, "JueDou", out result.JueDou);
+        readCell(configData, row, 17, "GuanQiaSaoDangCD", out result.GuanQiaSaoDangCD);
+        readCell(configData, row, 18, "Juren", out result.Juren);
+        readCell(configData, row, 19, "GeBuLin", out result.GeBuLin);
+        readCell(configData, row, 20, "BOSSDiaoLuo", out result.BOSSDiaoLuo);
+        readCell(configData, row, 21, "Expedition", out result.Expedition);
+        readCell(configData, row, 22, "YiJianSaoDang", out result.YiJianSaoDang);
+        readCell(configData, row, 23, "FriendPraiseNum", out result.FriendPraiseNum);
+        readCell(configData, row, 24, "Luckydrawforfree", out result.Luckydrawforfree);
+        readCell(configData, row, 25, "CoolDown1", out result.CoolDown1);
+        readCell(configData, row, 26, "CoolDown2", out result.CoolDown2);
+        readCell(configData, row, 27, "CoolDown3", out result.CoolDown3);
+        readCell(configData, row, 28, "Tavernposition", out result.Tavernposition);
+        readCell(configData, row, 29, "Gemsynthesis", out result.Gemsynthesis);
+        readCell(configData, row, 30, "Removestones", out result.Removestones);
+        readCell(configData, row, 31, "Refiningelements", out result.Refiningelements);
+        readCell(configData, row, 32, "Fullscreenbroadcast", out result.Fullscreenbroadcast);
+        readCell(configData, row, 33, "Guild", out result.Guild);
+        readCell(configData, row, 34, "TrainingExpVip", out result.TrainingExpVip);
+        readCell(configData, row, 35, "TrainingNumBase", out result.TrainingNumBase);
+        readCell(configData, row, 36, "SaoDangTime", out result.SaoDangTime);
+        readCell(configData, row, 37, "DianGold", out result.DianGold);
 
         return result;
     }
+
+    // Each cell is guarded on its own: a missing or unreadable one is logged and yields 0.
+    private bool readCell(List<string> configData, int row, int column, string name, out int value)
+    {
+        value = 0;
+        try
+        {
+            value = TypeFunc.GetIntFromString(configData[column]);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("config load exception: Vip row " + row + ", column " + column + " (" + name + "): " + e.ToString());
+            return false;
+        }
+    }
 }
